Every viewer test starts from one finished sheet, and that sheet always has spells. Nothing checks how a character created without spells is viewed, saved and reloaded. Nothing checks either that a spell-less character can gain spells through an edit. The only spell-less case starts from a character that already had spells. I want the shared builder to be able to finish a character by answering no on the spells page. I also want cases that cover viewing, reloading and later editing such a character, plus a check that a character with spells does show the spells entry.

The shared builder `Viewed` takes a name and walks one fixed path. It adds equipment, types 5 gold, moves past the equipment page, then always clicks `spellsYesButton`. It adds a cantrip and a first-level spell, types a spell DC and clicks `doneButton`. So every test in the class starts from a character with spells. The spells page has a second answer, `spellsNoButton`, but the tests only use it in `EditingWithoutSpellsDropsTheSpellsButton`. That test reaches it by editing a character that was first created with spells.

This leaves a gap. A character that never had spells goes through a different path, and none of it is checked. After creation it should be in viewing mode without a spells entry. After a save and reload it should stay that way. An edit that answers yes later on should bring the spells entry back. The first case in particular covers what the app does at creation, not at edit, and the edit test proves nothing about it.

I want the builder to take an option, not to get a second builder. The walk up to the spells page is the same either way, and a copy would drift. So `Viewed` gets a `withSpells` parameter that defaults to true. Every existing call, such as `Viewed("Aragorn")`, keeps the exact path it has today. When the option is false, the builder clicks `spellsNoButton` after `equAndFeaturesNextButton` and returns at once. It does not click `doneButton`, because that button belongs to the yes branch. The edit test shows that answering no leaves the form in viewing mode, since `characterEditButton` is shown right after it. I expect creation to behave the same way, probably, and the first new case checks it instead of assuming it.

The builder's doc comment says the done click leaves the form in viewing mode on page 1. It has to say what the no branch does too, so I rewrite it to cover both answers. The header comment describes `Viewed` as building "the finished sheet that each test starts from". It should mention that the sheet can be built with or without spells. Its last sentence says "the last test" saves and reloads a character. To keep that true, I insert the new cases before `EditSavesAChangedScoreAndKeepsTheLoadedItems`, so that test stays last. The comment "As the last test shows" in the edit test also refers to it.

The first new case builds "Gimli" without spells. It asserts that `characterEditButton` is shown, that only `createPanel` is shown, that `strTB` is disabled, and that `spellsButton` is hidden. Then it checks that the rest of the menu still works without the spells entry. Clicking `equiptmentButton` gives only `equAndFeaturesPanel` with only `equiptmentMenuActive`, and the weapon list is still `Axe`. Clicking `characterButton` gives back `createPanel` with only `characterMenuActive`. The point is that a missing entry must not break the switching between the others.

The second case covers saving. It builds "Balin" without spells, keeps `sheet.Folder`, and opens a fresh `Sheet` on that folder, as the last test already does. After `Load("Balin")` the form should be in viewing mode. `spellsButton` should stay hidden and the equipment and money should still be there: `weapNameList` shows `Axe` and `GPTB` shows 5. The cantrip list should be empty. With `Assert.Empty` on `Items("cantripsList")`, any cantrip left over from some default would fail the case. This pins down that "no spells" is saved and restored, not only shown during the session that created it.

The third case is the mirror of `EditingWithoutSpellsDropsTheSpellsButton`. It builds "Dori" without spells and clicks `characterEditButton`. It presses `nextButton` twice, following the existing note that the first press in edit mode only shows a message. Then it moves past the equipment page and answers yes. It adds the cantrip "Light", types spell DC 12 as the builder does, and clicks `doneButton`. After that `spellsButton` must be shown, and clicking it must show only `spellsPanel` with `Light` in `cantripsList`. I type the DC because the builder always does before done. Skipping it here could make the case fail for a reason that has nothing to do with the spells entry.

There is also a check worth adding on the yes side. `TheMenuSwitchesReadOnlyPagesInAnyOrderAndItsMarkerFollows` clicks `spellsButton` and checks the page it opens. But `Click` likely drives the control whether or not it is visible. So the test never actually shows that the entry is present for a character with spells. I add `Assert.True(sheet.Shown("spellsButton"))` right after the first `OnlyPage` call. With the new negative cases, this gives the pair "has spells, entry shown" and "no spells, entry hidden". Without the pair, a change that always hid the button, or always showed it, could pass half the suite.

Here is how two inputs fare. Today `Viewed("Aragorn")` clicks yes, adds Light and Sleep, types DC 12 and done, and the sheet opens on `createPanel`. With the new lines the same call, with `withSpells` defaulting to true, does exactly that, so the existing four tests see no difference. `Viewed("Gimli", withSpells: false)` cannot be written today. With the new lines it goes through the equipment page, clicks `spellsNoButton`, and hands back a sheet that should be viewing page 1. The sheet should have Axe, Darkvision from the dwarf and 5 gold, and no spells entry.

One edge case is the order of the early return. I return right after `spellsNoButton`, before any line that touches the spells page. That way a spell-less build never calls `AddSpell` on controls that the no answer may have hidden. Another edge case is the distinct names: "Gimli", "Balin" and "Dori" keep the saved files apart, matching how the current tests each use their own name. If the sheet helpers share a folder through the environment variable, this avoids one test loading another's file.

I drop or loosen none of the existing checks. `OnlyPage` and `OnlyMarker` are unchanged, and the new cases reuse them, so their "exactly one shown" meaning applies to the spell-less character too. The only visible change for the rest of the class is the optional parameter on a private static helper. It is not used anywhere else, so no other file is affected.

@@ -1,7 +1,8 @@
 /*
  * Drives a character through every creation page to the read-only viewer, then checks the viewer's
  * menu, its health changer, and editing from it. Viewed builds the finished sheet that each test
- * starts from. OnlyPage and OnlyMarker assert that exactly one of a fixed set of controls is
+ * starts from, with spells by default or without them when asked, so characters that answered no
+ * on the spells page are covered too. OnlyPage and OnlyMarker assert that exactly one of a fixed set of controls is
  * visible. The last test saves a character, then opens fresh forms on the same folder to load,
  * edit and reload it.
  */
@@ -15,14 +16,21 @@
         /// <summary>
         /// Gives a level 3 Dwarf Fighter one proficiency, weapon, feature, 5 gold, a cantrip, a
         /// first-level spell and spell DC 12. The done click leaves the form in viewing mode on
-        /// page 1.
+        /// page 1. With withSpells false it answers no on the spells page instead, which finishes
+        /// the character without spells and also leaves the form viewing page 1.
         /// </summary>
-        static Sheet Viewed(string name)
+        static Sheet Viewed(string name, bool withSpells = true)
         {
             var sheet = Sheet.OnEquipmentPage(name);
             sheet.AddEquipment();
             sheet.Type("GPTB", "5");
             sheet.Click("equAndFeaturesNextButton");
+            if (!withSpells)
+            {
+                // No spells page follows, so there is no done click to make.
+                sheet.Click("spellsNoButton");
+                return sheet;
+            }
             sheet.Click("spellsYesButton");
             sheet.AddSpell("cantripsListAddButton", "Light", "A glow");
             sheet.AddSpell("frstSpellAddButton", "Sleep", "Puts foes to sleep");
@@ -53,6 +61,8 @@
                 // Viewing shows the same pages as creation, with fields disabled and the
                 // creation-only controls hidden.
                 OnlyPage(sheet, "createPanel");
+                // A character with spells has the spells entry in the menu.
+                Assert.True(sheet.Shown("spellsButton"));
                 Assert.False(sheet.Get<System.Windows.Forms.Control>("strTB").Enabled);
                 Assert.False(sheet.Shown("nextButton") || sheet.Shown("characterBackButton") || sheet.Shown("acrobaticsCB") || sheet.Shown("classDD"));
 
@@ -131,6 +141,69 @@
         }
 
         [Fact]
+        public void ACharacterWithoutSpellsIsViewedWithoutTheSpellsEntry()
+        {
+            using (var sheet = Viewed("Gimli", withSpells: false))
+            {
+                // Answering no at creation ends it straight away, so the form is already viewing
+                // page 1.
+                Assert.True(sheet.Shown("characterEditButton"));
+                OnlyPage(sheet, "createPanel");
+                Assert.False(sheet.Get<System.Windows.Forms.Control>("strTB").Enabled);
+                Assert.False(sheet.Shown("spellsButton"));
+
+                // The rest of the menu still switches pages without the spells entry.
+                sheet.Click("equiptmentButton");
+                OnlyPage(sheet, "equAndFeaturesPanel");
+                OnlyMarker(sheet, "equiptmentMenuActive");
+                Assert.Equal(new[] { "Axe" }, sheet.Items("weapNameList"));
+                sheet.Click("characterButton");
+                OnlyPage(sheet, "createPanel");
+                OnlyMarker(sheet, "characterMenuActive");
+            }
+        }
+
+        [Fact]
+        public void ReloadingACharacterWithoutSpellsKeepsTheSpellsEntryHidden()
+        {
+            string folder;
+            using (var sheet = Viewed("Balin", withSpells: false))
+            {
+                folder = sheet.Folder;
+            }
+            using (var sheet = new Sheet(folder))
+            {
+                sheet.Load("Balin");
+                Assert.True(sheet.Shown("characterEditButton"));
+                Assert.False(sheet.Shown("spellsButton"));
+                Assert.Equal(new[] { "Axe" }, sheet.Items("weapNameList"));
+                Assert.Equal("5", sheet.Text("GPTB"));
+                Assert.Empty(sheet.Items("cantripsList"));
+            }
+        }
+
+        [Fact]
+        public void EditingInSpellsBringsBackTheSpellsEntry()
+        {
+            using (var sheet = Viewed("Dori", withSpells: false))
+            {
+                sheet.Click("characterEditButton");
+                // The first next press in edit mode only shows a message, and the second moves on.
+                sheet.Click("nextButton");
+                sheet.Click("nextButton");
+                sheet.Click("equAndFeaturesNextButton");
+                sheet.Click("spellsYesButton");
+                sheet.AddSpell("cantripsListAddButton", "Light", "A glow");
+                sheet.Type("spellDCTB", "12");
+                sheet.Click("doneButton");
+                Assert.True(sheet.Shown("spellsButton"));
+                sheet.Click("spellsButton");
+                OnlyPage(sheet, "spellsPanel");
+                Assert.Equal(new[] { "Light" }, sheet.Items("cantripsList"));
+            }
+        }
+
+        [Fact]
         public void EditSavesAChangedScoreAndKeepsTheLoadedItems()
         {
             string folder;
